The site entry for node 03 on the connection panel can only be finished by double-clicking the text box. Someone who has just typed a site name has to reach for the mouse, and there is no way to back out: an unwanted edit can only be left open or stored. Clicking the site label again while the box is open also throws away whatever was typed. Enter should store the text exactly as a double-click does, Escape should abandon it and show the stored site again, and a repeated click on the label should return to the open box with its text intact.

The site entry on the connection panel of node 03 has one way in and one way out. Clicking labelConNode03RemoteSite swaps its text for the plain caption and opens textBoxConNode03RemoteSite, filled with the stored RemoteSite. The only handler attached to that box is DoubleClick, which writes a non-empty text into PDAT_M1Parameter.Remote[3].RemoteSite, sets ParamChanged, restores the label and disposes the box.

For a field that is filled by typing, that is an awkward ending. Enter in a default single-line TextBox stores nothing here and normally just makes the system sound, so the user must take a hand off the keyboard. Escape has no handler either. The nearest thing to a cancel is to clear the box and double-click it, which works only because empty text is ignored, and nobody would guess that.

The second weakness sits in the label click. It calls Creat_textBoxConNode03RemoteSite unconditionally, and that method disposes the existing box before building another one from the stored value. A user who moves to another control and then clicks the label to get back to the entry loses the typing without any sign of it.

Take a stored site of "Line A" and a user who types "Line B". Under the present lines, pressing Enter leaves RemoteSite at "Line A", the label still shows the bare caption and the box stays open. A click on the label at that point replaces the box with one that reads "Line A". Under the new lines, Enter stores "Line B", sets ParamChanged, formats the label with "Line B" and removes the box. Escape instead leaves "Line A" and ParamChanged alone and brings the label back with "Line A". A label click in mid-edit leaves "Line B" in the box and gives it the focus.

I want Enter and double-click to be the same operation, not two that resemble each other. So the body of the double-click handler becomes Commit_textBoxConNode03RemoteSite, and both handlers call it. The rule that empty text is ignored then applies to Enter for free: an empty box closes, the old site stays and ParamChanged is not touched.

The tail of that body, which restores the label and disposes the box, is exactly what a cancel needs. I split it off as Close_textBoxConNode03RemoteSite. Commit ends by calling it, and Escape calls it alone. The label is formatted from the stored parameter and never from the box, so the same line is right after a commit and after a cancel.

Storing the text when the box loses the focus would be another route, and I decide against it. It would turn every stray click on another control into a write of a half-typed name, and it would make a cancel harder to reason about, because removing a focused box itself moves the focus. Leaving the box open on focus loss is what happens today, and together with the gentler label click it becomes harmless.

For the keys I use KeyDown, not KeyPress, and the reason is Japanese input. While an input method is converting text, the Enter that confirms the conversion arrives in KeyDown as Keys.ProcessKey, so it does not match Keys.Enter and the entry stays open. A second Enter then commits. KeyUp would be worse, since the release of that confirming Enter can look like an ordinary one.

WinForms gives a form's accept and cancel buttons a chance at Enter and Escape before KeyDown is raised. I do not know from this code whether the window has such buttons, and the entry should not depend on it. A PreviewKeyDown handler that sets IsInputKey for these two keys makes them reach the box in either case. Both handlers compare KeyData, so only the bare keys count and combinations such as Shift+Enter keep their present meaning.

Removing a focused control has a side effect that matters more with a key than with a mouse. WinForms picks the next tab stop, and on this panel that is probably one of the toggle buttons. If Enter is held a moment too long, its auto-repeat would then press that button and flip a state of node 03. To prevent this the KeyDown handler gives the focus to panelConNode03 before it closes the box. I keep that step out of the shared close method, so a double-click leaves the focus where it goes today.

The handler also sets SuppressKeyPress, which marks the key as handled and keeps its character away from the box, so there is no warning sound. Disposing the box from its own KeyDown is no stranger than disposing it from its own DoubleClick, which the code already does.

The label click needs to know whether a box is really open. A null check is not enough, because the field keeps pointing at the disposed box after an edit ends. I ask whether the box's Parent is panelConNode03. Disposing a control clears its parent, so this is false after a finished edit, and it is also false if the panel has been replaced by a new one in the meantime. In both cases the click opens a fresh box with the stored site as before.

Several remarks become false and have to move with the behaviour: the header's description of the sequence, the note that a second click loses the typing, and the note that double-click is the only commit. The dispose at the start of the create method stays, since it still clears a leftover reference, but its remark now says that. No existing method changes its name or parameters, so the code elsewhere in the class that builds the panel, including its call to Creat_labelConNode03RemoteSite, is unaffected.

A check of this should pin down five things: Enter with a changed text stores it and sets ParamChanged; Enter with an empty box stores nothing and still closes; Escape after typing leaves both RemoteSite and ParamChanged as they were; a label click during an edit keeps the same box and its text; and a label click after either ending opens a new box with the stored site. Trying Enter during a kana conversion, and holding Enter down, is worth doing by hand, because both depend on how Windows delivers the keys.

@@ -6,7 +6,9 @@
  * units multiplied by MagnifXMainWindow and MagnifYMainWindow, and font sizes by MagnifFontSize.
  * The two toggle buttons flip the Active and MeasureStatus flags of PDAT_M1Parameter.Remote[3].
  * The site entry follows a fixed sequence: clicking the label opens a text box, and
- * double-clicking that box writes the text back and restores the label.
+ * double-clicking that box or pressing Enter in it writes the text back and restores the label.
+ * Pressing Escape in the box restores the label and leaves the stored site as it was. Clicking
+ * the label again while the box is open returns to that box without losing the typed text.
  */
 using System;
 using System.Drawing;
@@ -234,6 +236,7 @@
     /// 設置場所項目がクリックされると呼び出される。
     /// 設置場所項目内に設置場所を入力するテキストボックスを作成する。
     /// 設置場所項目の表示が変わる。
+    /// テキストボックスが既に開いている場合は、入力中の文字を残してフォーカスだけを戻す。
     /// </summary>
     private void labelConNode03RemoteSite_Click(object sender, EventArgs e)
     {
@@ -241,7 +244,26 @@
       // instead of the formatted value. The text box, at x 32 on the same row, covers the spot
       // where the value was.
       labelConNode03RemoteSite.Text = NamelabelConNodeRemoteSite;
-      Creat_textBoxConNode03RemoteSite();
+      // A box that is still open keeps its typed text and only gets the focus back. Otherwise a
+      // new box is opened with the stored site.
+      if (IsOpen_textBoxConNode03RemoteSite())
+      {
+        textBoxConNode03RemoteSite.Focus();
+      }
+      else
+      {
+        Creat_textBoxConNode03RemoteSite();
+      }
+    }
+
+    /// <summary>
+    /// ノード０３パネル面の設置場所を入力するテキストボックスが開いているかどうかを返す。
+    /// </summary>
+    private bool IsOpen_textBoxConNode03RemoteSite()
+    {
+      // The field still refers to the box after an edit has ended, so a null check is not enough.
+      // A disposed box has no parent, and a box left on an earlier panel has a different one.
+      return textBoxConNode03RemoteSite != null && textBoxConNode03RemoteSite.Parent == panelConNode03;
     }
 
     /// <summary>
@@ -249,8 +271,8 @@
     /// </summary>
     private void Creat_textBoxConNode03RemoteSite()
     {
-      // A second click on the label while a box is open disposes that box and opens a fresh one
-      // filled with the stored value. Any unsaved typing is lost.
+      // The label click comes here only when no box is open on panelConNode03, so the box disposed
+      // here is a leftover of an earlier edit and holds no typing in progress.
       if (textBoxConNode03RemoteSite != null) textBoxConNode03RemoteSite.Dispose();
       textBoxConNode03RemoteSite = new System.Windows.Forms.TextBox();
       panelConNode03.Controls.Add(textBoxConNode03RemoteSite);
@@ -260,11 +282,14 @@
       // BringToFront keeps the box above the AutoSize label it overlaps on the y 92 row.
       textBoxConNode03RemoteSite.BringToFront();
       textBoxConNode03RemoteSite.Focus();
-      // The box starts with the current stored site, so an immediate double-click writes the same
-      // value back.
+      // The box starts with the current stored site, so an immediate double-click or Enter writes
+      // the same value back.
       textBoxConNode03RemoteSite.Text = PDAT_M1Parameter.Remote[3].RemoteSite;
-      // Double-click is the only commit shown. No Enter key or focus-loss handler is attached.
+      // Double-click and Enter commit the text, and Escape drops it. Losing the focus does neither,
+      // so the box stays open while another control is used.
       textBoxConNode03RemoteSite.DoubleClick += new System.EventHandler(textBoxConNode03RemoteSite_DoubleClick);
+      textBoxConNode03RemoteSite.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode03RemoteSite_PreviewKeyDown);
+      textBoxConNode03RemoteSite.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode03RemoteSite_KeyDown);
     }
 
     /// <summary>
@@ -272,6 +297,50 @@
     /// テキストボックスの設置場所を読込、ノード０３パネル面の設置場所項目へ出力し、テキストボックスを削除する。
     /// </summary>
     private void textBoxConNode03RemoteSite_DoubleClick(object sender, EventArgs e)
+    {
+      Commit_textBoxConNode03RemoteSite();
+    }
+
+    /// <summary>
+    /// ノード０３パネル面の設置場所を入力するテキストボックスでキーが押されると、KeyDownの前に呼び出される。
+    /// EnterキーとEscapeキーをテキストボックスの入力キーとして扱う。
+    /// </summary>
+    private void textBoxConNode03RemoteSite_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this, an accept or cancel button of the window would take Enter or Escape before
+      // the box receives its KeyDown.
+      if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+    }
+
+    /// <summary>
+    /// ノード０３パネル面の設置場所を入力するテキストボックスでキーが押されると呼び出される。
+    /// Enterキーで設置場所を確定し、Escapeキーで入力を取り消す。
+    /// </summary>
+    private void textBoxConNode03RemoteSite_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifier keys, so only the bare keys match. An Enter that confirms an
+      // IME conversion arrives as Keys.ProcessKey and does not end the edit.
+      if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+      // The key's character must not reach the box, where it would only sound the warning beep.
+      e.SuppressKeyPress = true;
+      // Removing a focused box passes the focus to the next tab stop. Moving it to the panel first
+      // keeps the auto-repeat of a held Enter from pressing one of the toggle buttons.
+      panelConNode03.Focus();
+      if (e.KeyData == Keys.Enter)
+      {
+        Commit_textBoxConNode03RemoteSite();
+      }
+      else
+      {
+        Close_textBoxConNode03RemoteSite();
+      }
+    }
+
+    /// <summary>
+    /// ノード０３パネル面の設置場所を入力するテキストボックスの内容を確定する。
+    /// テキストボックスの設置場所をパラメータへ書込み、テキストボックスを閉じる。
+    /// </summary>
+    private void Commit_textBoxConNode03RemoteSite()
     {
       // Empty text is ignored, so the stored site and ParamChanged stay as they were. The label is
       // restored and the box removed either way.
@@ -282,6 +351,17 @@
         // non-empty value is written.
         PDAT_M1Parameter.ParamChanged = true;
       }
+      Close_textBoxConNode03RemoteSite();
+    }
+
+    /// <summary>
+    /// ノード０３パネル面の設置場所を入力するテキストボックスを閉じる。
+    /// 設置場所項目の表示をパラメータの設置場所に戻し、テキストボックスを削除する。
+    /// </summary>
+    private void Close_textBoxConNode03RemoteSite()
+    {
+      // The label is built from the stored site and never from the box, so this serves both a
+      // commit, which has stored the new text already, and a cancel, which has stored nothing.
       labelConNode03RemoteSite.Text = String.Format(FormatlabelConNodeRemoteSite, PDAT_M1Parameter.Remote[3].RemoteSite);
       // Disposing the box removes it from panelConNode03. The field still refers to the disposed
       // box until the next label click replaces it.
